The client can only reach the device removal endpoints through an internal Refit contract that hands back raw JSON objects. There is no public service contract for it, unlike registration and teams. So a user who is blocked at sign-in by too many registered devices has no typed way, from the app or the platform projects, to list their devices and remove some. We want a public device management contract alongside the others. It should return typed device entries and a clear removal outcome, and the tenant should be passed the same way for both calls.

The file splits its HTTP work into two layers. Public interfaces such as IRegistrationService and ITeamsService are what the rest of the app calls. Behind them sit Refit interfaces that are internal, because they have no access modifier at namespace level, and that describe the actual requests. Registration and team lookup follow this pattern all the way through. TeamsService, for instance, exposes GetAllTenantsByEmailId as a typed list of TenantInfo, while the Refit call underneath returns a JObject. Device removal has only the bottom half. IRefitUnauthenticateduserDeviceDeletionService declares GetUserDevicesList and DeleteUserDevices, both returning Task<JObject>, and nothing public sits above them.

This gap matters for two reasons. First, any screen that wants to show a user their registered devices would have to reach into an internal Refit interface and pick fields out of a JObject itself. That repeats parsing work the other services already keep in one place. Second, the platform projects probably cannot see the Refit interface at all, since it is internal to the shared assembly. So an Android screen has no contract it can depend on. The header comment of the file also lists device removal among the HTTP calls, yet leaves it out of the list of service contracts, which reflects the same gap.

There is also a small inconsistency in the Refit signatures that a public contract should hide. GetUserDevicesList takes tenantId as an int and carries no parameter attribute, so Refit probably sends it as a query value. DeleteUserDevices takes tenantId as a string and sends it in the Abp.TenantId header. A caller that wants to list devices and then remove some of them holds one tenant id but has to pass it in two forms. The public contract should take an int for both calls. The implementation can then format it for the header. For tenant 5, a caller would pass 5 to both methods, the listing request would carry 5 as a query value, and the removal request would carry the header value "5". Today the caller has to produce both the 5 and the "5" itself.

What I want is a new public interface placed next to ITeamsService, with two members. The first, GetUserDevices(userId, tenantId), returns a list of typed device entries. The second, RemoveUserDevices(removeDeviceRequest, tenantId), returns an outcome object instead of raw JSON. The removal call takes the existing RemoveDevice request type directly. IRegistrationService already does the same with ChangePasswordRequest, and I do not want to guess what fields RemoveDevice carries. Reusing it also means the contract cannot drift from what the server is sent.

For the listing result I need a small model, since nothing already in scope describes a device. It carries the device id, a display name, the platform as a plain string, a nullable last active time and a flag for the device the app is running on. The platform stays a string because I do not know the full set of values the server reports, and an enum would turn an unknown value into a mapping failure. The last active time is nullable because a device that was registered and never used may have no such value. The current device flag lets the UI mark which entry is "this phone", so the user does not remove the device they are holding without realising it.

For removal I prefer a result object over a bare bool, even though ForgotPassword and SetPassword return Task<bool>. A removal can fail in ways the user should be told about. The device may already have been removed from another session, or the server may refuse. A bool collapses all of that into false. The result therefore carries a status from a small enum, Removed, NotFound or Failed. It also carries a message for the failing cases and a Succeeded property that reads true only for Removed. Callers that only care about success can test Succeeded, and screens that want to explain a failure can switch on the status.

I considered simply making the Refit interface public and letting callers consume JObject. That goes against how the rest of the file is organised and would push JSON parsing into every caller. I also considered extending IRegistrationService with the two device calls, because they belong to the sign-in flow. But RegistrationService already implements that interface, and adding members to it would stop that class compiling until it is updated. A separate interface adds nothing that any existing class has to satisfy. ChangePassword, CreateAccount and ForgotPassword on RegistrationService keep working exactly as they do, and so do AccountAPIActor's calls into it.

I am putting the device models in this file rather than in the Models namespace. The contract and its return types are then declared together and can be reviewed as one unit. They live in Landatro.CSuite.SharedClient, the same namespace as the interface, so no new using is needed. DateTime comes from the System import the file already has. The enum and the two classes have no dependencies beyond that. I place them between INotificationService and the Refit section, so the public surface stays grouped above the internal Refit interfaces.

The Refit interface itself keeps its paths, verbs, parameter types and header attribute exactly as they are. Changing any of them would change what the server receives. I only give it documentation. The interface summary says that these calls run before authentication and that the public contract turns their raw responses into typed results. The summary on GetUserDevicesList notes that its parameters travel without attributes. The summary on DeleteUserDevices spells out that the tenant goes in the Abp.TenantId header as a string, unlike the int on the listing call. That explains why the public contract settles on one form. The interface-level Authorization header comment above IRefitRegistrationService stays true and needs no change.

The file header comment has to change too. As it stands it names the public contracts as encryption, thumbnails, image and shares work, registration, teams, dialogs, navigation and notifications. Once device management becomes a public contract and the file also declares the models that contract returns, that list would be incomplete. I will add device management to it and mention the models. The sentence about the internal Refit interfaces covering registration, team lookup and device removal stays accurate.

On edge cases, the listing contract should promise a list and never null. An empty list then means the user has no devices. Callers can bind it straight to a list view, and "nothing registered" is distinguishable from a failed request, which should surface as a faulted task as with the other services. I will state the empty-list promise in the member's documentation, so that whoever writes the implementation maps a missing or empty array in the response to an empty list.

For removal, the message should be null on success, so that a screen does not show stale text after a removal succeeded. When the request names devices the server no longer knows, NotFound gives the UI a way to refresh the list instead of showing an error. Succeeded is computed from Status rather than stored separately, so the two can never disagree.

There is still work outside this file. A class implementing the new interface has to be written, probably beside TeamsService since it follows the same pattern of calling Refit and mapping the JObject. It also has to be registered wherever the other services are wired up. Until then the interface has no implementers, which is harmless. A test of that implementation should pin down several things. An empty device array must give an empty list, not null. The tenant id 5 must reach the removal request as the header value "5". A successful removal must produce Succeeded true with a null Message. A response that reports unknown devices must map to NotFound rather than Failed.

@@ -1,6 +1,7 @@
 /*
  * Declares the client's service contracts for encryption, thumbnails, image and shares work,
- * registration, teams, dialogs, navigation and notifications. It also declares internal Refit
+ * registration, teams, device management, dialogs, navigation and notifications, together with
+ * the small models that the device management contract hands back. It also declares internal Refit
  * interfaces that describe the HTTP calls behind registration, team lookup and device removal.
  * Refit builds a client from each of those, turning the attributes into request paths, verbs and
  * headers, while the public interfaces are what the rest of the app calls.
@@ -77,6 +78,27 @@
         Task<List<ESS.ServerClient.Core.Requests.TenantInfo>> GetAllTenantsByEmailId(string emailId);
     }
 
+    /// <summary>
+    /// Lets a user who has not signed in yet see and free up the devices registered against the
+    /// account, for example when sign-in is refused because the device limit is reached. Both
+    /// calls take the tenant as a number; the implementation turns it into whatever form the
+    /// underlying request needs.
+    /// </summary>
+    public interface IUserDeviceManagementService
+    {
+        /// <summary>
+        /// Returns the devices registered for the user in the given tenant. An empty list means
+        /// the user has no registered devices; it never returns null.
+        /// </summary>
+        Task<List<UserDeviceInfo>> GetUserDevices(string userId, int tenantId);
+
+        /// <summary>
+        /// Asks the server to remove the devices described by the request and reports the
+        /// outcome instead of handing back the raw response.
+        /// </summary>
+        Task<DeviceRemovalResult> RemoveUserDevices(RemoveDevice removeDeviceRequest, int tenantId);
+    }
+
     public interface IMessageDialog
     {
         void SendMessage(string message, string title = null);
@@ -122,6 +144,48 @@
     }
 
     /// <summary>
+    /// One device registered against a user account, as shown to the user when choosing which
+    /// devices to remove.
+    /// </summary>
+    public class UserDeviceInfo
+    {
+        public string DeviceId { get; set; }
+        public string DeviceName { get; set; }
+        /// <summary>
+        /// Platform name as reported by the server; kept as text so unknown values still show.
+        /// </summary>
+        public string Platform { get; set; }
+        /// <summary>
+        /// When the device was last active, or null if that has never been reported.
+        /// </summary>
+        public DateTime? LastActiveTime { get; set; }
+        /// <summary>
+        /// True for the device the app is running on, so the UI can mark it.
+        /// </summary>
+        public bool IsCurrentDevice { get; set; }
+    }
+
+    public enum DeviceRemovalStatus
+    {
+        Removed,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a device removal request.
+    /// </summary>
+    public class DeviceRemovalResult
+    {
+        public DeviceRemovalStatus Status { get; set; }
+        /// <summary>
+        /// Text to show the user when the removal did not succeed; null when it did.
+        /// </summary>
+        public string Message { get; set; }
+        public bool Succeeded => Status == DeviceRemovalStatus.Removed;
+    }
+
+    /// <summary>
     /// A Headers attribute on the interface applies to every method in it, so all calls here send
     /// Authorization: Basic.
     /// </summary>
@@ -159,12 +223,24 @@
         Task<JObject> GetAllTenantsByEmailId(string emailId);
     }
 
+    /// <summary>
+    /// Device calls made before the user is authenticated. They return the raw response object,
+    /// which the public device management contract turns into typed results.
+    /// </summary>
     [Headers("Authorization: Basic")]
     interface IRefitUnauthenticateduserDeviceDeletionService
     {
+        /// <summary>
+        /// userId and tenantId carry no attribute, so Refit sends them with the request as plain
+        /// parameters rather than as headers.
+        /// </summary>
         [Get("/Device/GetUserDevicesAsync")]
         Task<JObject> GetUserDevicesList(string userId, int tenantId);
 
+        /// <summary>
+        /// The tenant travels in the Abp.TenantId header as text, unlike the int taken by
+        /// GetUserDevicesList, which is why the public contract accepts a number for both.
+        /// </summary>
         [Post("/Device/UserDeviceRemoveAsync")]
         Task<JObject> DeleteUserDevices(RemoveDevice removeDeviceRequest, [Header("Abp.TenantId")] string tenantId);
     }
